The campaign map's levels are spelled out in several places that have to agree by hand. The graph's level names, the index pairs for its edges and the three level node calls each repeat the same level names. Nothing checks them against each other. Reordering the names silently rewires the edges, and a misspelt name only shows up once the map is played. I want each map level described once: its name, position, night flag, race and the levels that open it. The graph and the nodes should follow from that one description. A malformed map should fail as soon as scenes are registered. The map that players see today must stay exactly as it is.

Today map() builds the level graph and the level nodes from three separate hand-written sources. graph.levelNames is a literal array of "1Level", "2Level" and "3Level". graph.edges is a literal array of LevelEdge values whose u and v are positions in that names array, (0, 1) and (1, 2). Then three calls to level() each pass the name again, together with a position, a night flag and a race. The only thing tying these together is a comment saying the edges index into levelNames.

That link is fragile. If someone reorders levelNames, perhaps to put a new level first, the edge (0, 1) still compiles and now joins different levels. Adding a fourth level means touching the names array, the edges array and the level calls, and nothing complains if one of the three is missed. The node's name is also the scene name that LevelOnMapListener is given and that the graph uses, so a typo in one place produces a node that points nowhere. With the present literals the edges come out as 1Level to 2Level and 2Level to 3Level. Suppose someone inserts "0Level" at the front of the names and forgets the edges. The same pairs would then join 0Level to 1Level and 1Level to 2Level, with no error.

What I want is one table, a static array of small records, one per map level in graph order. Each record carries the name, the x and y position, the night flag, the race, and the names of the levels whose completion opens it. The names array is read from that table in order. The edges are built by turning each opener's name into its index. The nodes are made by looping over the table. A level then lives in exactly one place, and its links to other levels are written by name instead of by position.

I considered keeping the edges as index pairs and only deriving levelNames and the nodes. That still leaves the positional coupling that causes the problem. Storing the openers by name on the level that is opened reads like the map itself: 2Level is opened by 1Level. It also allows a level to be opened by more than one predecessor, or by none, without any new shape. An empty array marks a level with no predecessor. That is the same convention level() already uses when it gives levelsHardCompleted an empty array rather than null.

Building the edges has to reproduce today's pairs in today's order. I loop over the table by the index of the opened level and, within each record, over its openers in order. Each opener adds one LevelEdge whose u is the opener's index and whose v is the opened level's index. For the present table, 1Level has no openers. 2Level is opened by "1Level", which gives u = 0 and v = 1. 3Level is opened by "2Level", which gives u = 1 and v = 2. That is the same two edges in the same order as the literal. I use a List of LevelEdge and convert it to an array, because the count is not known before the loop. That needs System.Collections.Generic among the imports.

The record itself can stay private to the class. Nothing outside builds map levels, and the public surface, MUSIC and register, does not change. LevelScene registers the scenes 1Level, 2Level and 3Level, and Player calls register. Neither needs anything new. The races in the table still have to match the races LevelScene gives each scene, because that is a separate file. The table's comment should say that its names must be registered scenes, so the next person knows where the other half lives.

Validation belongs at registration rather than inside map(). register() already runs once, before any scene is built, and it already prepares shared state through buildMapPrefabs. So a check there surfaces a broken table at start-up instead of on the first visit to the map. The check walks the table and fails in three cases. The first is a name that appears twice, which I detect when the first index of a name is not its own position. The second is an opener that names no level on the map. The third is a level that names itself as its opener. A self-loop would give an edge like (1, 1), and the graph probably does not expect that. The check throws InvalidOperationException with a message that names the level and, for an unknown opener, the bad opener. The file has no other error handling, and a thrown exception at start-up is the loudest and simplest signal.

Because the check has already passed by the time map() runs, the edge builder can just look each opener up by index and need not repeat the tests. The name lookup is a plain linear search that returns the first match or -1. The table is three entries long, so nothing cleverer is warranted, and returning the first match is exactly what lets the duplicate test work.

The level() helper changes from taking the name, position, night flag and race as separate arguments to taking the record. Inside it, the local that held the created GameObject was called node, which would now clash with the parameter. I rename that local so the record can keep the clearer name. The rest of level() stays as it is: the difficulty and not-opened menu transforms, the empty levelsHardCompleted, the four state sprites and the star sprites. The existing note in register() about buildMapPrefabs coming first remains true, since level() still reads the two menu transforms, and the new check goes first only because it touches no scene state.

Order of children matters. The nodes are created under the Levels object in table order, which is the order the three calls used today. So the hierarchy is the same, and the node children line up with levelNames. That is worth saying in the comment that replaces the old one about three nodes at x -120, 0 and 120. That old comment would become misleading the moment the table changed. The comment above the graph assignments also has to change. It can no longer name the literal index pairs, but it can still state what edges mean and what the present table produces.

The blank scene's comment says the campaign materials follow the race order of 1Level, 2Level and 3Level on the map. That stays true with the table in its present order, so I leave that scene alone. Its material list is a separate concern from the map graph.

Edge cases to keep in mind start with a level added with openers listed in a different order from the table. That is fine, because edges are ordered by the opened level, then by opener. A level may also be listed before the level that opens it. That too is fine, because the lookup is by name and not by position. An opener array left null would throw a NullReferenceException in the check, which at least fails at start-up. The documented convention is an empty array. Adding a 4Level opened by "3Level" would give levelNames of four entries, a third edge with u = 2 and v = 3, and a fourth node under Levels. But 4Level must also be registered as a scene, and the check cannot see that.

A test should pin down that after loading the map the graph's levelNames are exactly 1Level, 2Level and 3Level, and that its edges are (0, 1) then (1, 2). It should also check that the Levels object has three children named in that order, with 2Level alone marked night. A further case would confirm that register() throws on a table with a duplicate name or an unknown opener. That one probably needs the table to be swappable in tests, so I will check whether that is practical before writing it.

@@ -1,4 +1,5 @@
 // The scenes the player builds, by name, as the scene files would have held them.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,23 +16,73 @@
 	private const string MAP_SHEET = "MapSprites";
 
 	/// <summary>
+	/// One level on the campaign map: its scene name, its map position, whether it is a night
+	/// level, its race, and the names of the levels whose completion opens it. A level opened by
+	/// no other level has an empty openedBy, not null.
+	/// </summary>
+	private sealed class MapNode
+	{
+		public string name;
+		public float x;
+		public float y;
+		public bool night;
+		public Race race;
+		public string[] openedBy;
+	}
+
+	/// <summary>
+	/// The map's levels in graph order. Each name must also be a scene registered by
+	/// registerLevels, with the same race. The graph's levelNames and edges and the level nodes
+	/// are all read from here, so a level is added or moved in this one place.
+	/// </summary>
+	private static readonly MapNode[] MAP_NODES =
+	{
+		new MapNode { name = "1Level", x = -120, y = 0, night = false, race = Race.CELTIC, openedBy = new string[0] },
+		new MapNode { name = "2Level", x = 0, y = 40, night = true, race = Race.SASSANID, openedBy = new string[] { "1Level" } },
+		new MapNode { name = "3Level", x = 120, y = -20, night = false, race = Race.CARTHAGINIAN, openedBy = new string[] { "2Level" } },
+	};
+
+	/// <summary>
 	/// Built once by buildMapPrefabs and handed to every level node of every map build.
 	/// </summary>
 	private static Transform difficultyMenu;
 	private static Transform notOpenedMenu;
 
 	/// <summary>
-	/// buildMapPrefabs must come first, since level() reads the two menu transforms it sets. The
-	/// scene methods are passed to Engine.addScene, not called here.
+	/// checkMapNodes runs first so that a malformed map table fails here rather than on the first
+	/// map load. buildMapPrefabs must come before the scenes, since level() reads the two menu
+	/// transforms it sets. The scene methods are passed to Engine.addScene, not called here.
 	/// </summary>
 	public static void register()
 	{
+		checkMapNodes();
 		buildMapPrefabs();
 		registerMenuScreens();
 		registerLevels();
 		Engine.addScene("Title", title);
 		Engine.addScene("Map", map);
 		Engine.addScene("Blank", blank);
+	}
+
+	/// <summary>
+	/// Throws when two map levels share a name, or when a level is opened by a name that is not on
+	/// the map or by itself.
+	/// </summary>
+	private static void checkMapNodes()
+	{
+		for (int i = 0; i < MAP_NODES.Length; i++)
+		{
+			MapNode node = MAP_NODES[i];
+			if (mapIndex(node.name) != i)
+				throw new System.InvalidOperationException("Map level " + node.name + " is listed twice");
+			foreach (string from in node.openedBy)
+			{
+				if (from == node.name)
+					throw new System.InvalidOperationException("Map level " + node.name + " is opened by itself");
+				if (mapIndex(from) < 0)
+					throw new System.InvalidOperationException("Map level " + node.name + " is opened by " + from + ", which is not on the map");
+			}
+		}
 	}
 
 	private static void title()
@@ -77,19 +128,18 @@
 		Make.renderer(Make.obj("MapBackground", null, 0, 0, 10), "campaign map");
 		GameObject controllers = Make.obj("_GameControllers", null, 0, 0, 0);
 		LevelsGraph graph = controllers.AddComponent<LevelsGraph>();
-		graph.levelNames = new string[] { "1Level", "2Level", "3Level" };
-		// Edges index into levelNames, linking 1Level to 2Level and 2Level to 3Level.
-		graph.edges = new LevelEdge[] { new LevelEdge { u = 0, v = 1 }, new LevelEdge { u = 1, v = 2 } };
+		// Both come from MAP_NODES. Edges index into levelNames, from each opener to the level it
+		// opens, which for the present table links 1Level to 2Level and 2Level to 3Level.
+		graph.levelNames = mapLevelNames();
+		graph.edges = mapEdges();
 		controllers.AddComponent<AchievementsParamCounter>();
 
 		GameObject sheet = Make.obj(MAP_SHEET, null, 0, 0, 0);
 		sheet.AddComponent<LinkedSpriteManager>();
 		GameObject levels = Make.obj("Levels", null, 0, 0, 0);
-		// Three nodes at x -120, 0 and 120; only 2Level is a night level, and each gets a
-		// different race.
-		level(levels, sheet, "1Level", -120, 0, false, Race.CELTIC);
-		level(levels, sheet, "2Level", 0, 40, true, Race.SASSANID);
-		level(levels, sheet, "3Level", 120, -20, false, Race.CARTHAGINIAN);
+		// One node per entry of MAP_NODES, in table order, so the children of Levels come in the
+		// same order as levelNames.
+		foreach (MapNode node in MAP_NODES) level(levels, sheet, node);
 
 		GameObject help = Make.obj("HelpIcon", null, 0, 0, 0);
 		Make.button<HelpIconController>(help, "help icon", 5, 5, 40, 40);
@@ -115,15 +165,15 @@
 		music.AddComponent<PlayMusicIfNo>().objectName = MUSIC;
 	}
 
-	private static void level(GameObject parent, GameObject sheet, string name, float x, float y, bool night, Race race)
+	private static void level(GameObject parent, GameObject sheet, MapNode node)
 	{
 		// Each node is a child of Levels at its map position, with a 40 by 40 by 10 box.
-		GameObject node = Make.obj(name, parent.transform, x, y, 0);
-		Make.box(node, 40, 40, 10);
-		LevelOnMapListener l = node.AddComponent<LevelOnMapListener>();
-		l.level = name;
-		l.night = night;
-		l.race = race;
+		GameObject obj = Make.obj(node.name, parent.transform, node.x, node.y, 0);
+		Make.box(obj, 40, 40, 10);
+		LevelOnMapListener l = obj.AddComponent<LevelOnMapListener>();
+		l.level = node.name;
+		l.night = node.night;
+		l.race = node.race;
 		l.difficultyMenu = difficultyMenu;
 		l.notOpenedMenu = notOpenedMenu;
 		// An empty list, not null.
@@ -137,6 +187,43 @@
 		// i = 2 gives "2 stars" at 128, 64, with sizes 64, 16 and 40, 10 in place of the state
 		// sprites' 64s and 40s.
 		for (int i = 0; i < 4; i++) l.starSpriteInfo[i] = Make.sprite(MAP_SHEET, sheet, 0, i + " stars", 64 * i, 64, 64, 16, 40, 10);
+	}
+
+	/// <summary>
+	/// The names of MAP_NODES in table order.
+	/// </summary>
+	private static string[] mapLevelNames()
+	{
+		string[] names = new string[MAP_NODES.Length];
+		for (int i = 0; i < MAP_NODES.Length; i++) names[i] = MAP_NODES[i].name;
+		return names;
+	}
+
+	/// <summary>
+	/// One edge per opener, ordered by the opened level and then by its openers, with u the
+	/// opener's index and v the opened level's. checkMapNodes has already made sure every opener
+	/// is on the map.
+	/// </summary>
+	private static LevelEdge[] mapEdges()
+	{
+		List<LevelEdge> edges = new List<LevelEdge>();
+		for (int to = 0; to < MAP_NODES.Length; to++)
+		{
+			foreach (string from in MAP_NODES[to].openedBy) edges.Add(new LevelEdge { u = mapIndex(from), v = to });
+		}
+		return edges.ToArray();
+	}
+
+	/// <summary>
+	/// The index of the first map level with this name, or -1 if none has it.
+	/// </summary>
+	private static int mapIndex(string name)
+	{
+		for (int i = 0; i < MAP_NODES.Length; i++)
+		{
+			if (MAP_NODES[i].name == name) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
